When wave generation asks for the count figures of a creep type that is in neither the minor nor the major list, it always gets a start of 2, an increment of 2 and a maximum of 20. Level authors cannot tune these per level without listing every type. Let the generation settings carry optional `unlisted_count_start`, `unlisted_count_increment` and `unlisted_count_max` elements. Levels that omit them must behave as today, and values equal to today's should not be written out to XML. The maximum reported for an unlisted type must never be below its start.

The three count lookups on the generation settings all end the same way. When no entry matches the requested type, the increment and the start come back as 2 and the maximum comes back as 20. Those numbers are literals in the method bodies, so they are the same for every level, however different the levels are meant to be. Nearly everything around them is data: the creep arrays and ability_chance are fields a level can fill in, while the fallback is the one part an author cannot reach.

This matters because the fallback feeds real generation. GrindsHelper seeds its wave lengths with GetCountStart, passing a creep's groups value, so a creep whose groups value is in neither list opens with a wave of 2. An author who wants such creeps to arrive in larger packs has to add an entry for each type, and that probably has effects beyond the count, because the same lists are also what creeps are rolled from.

I want three plain integer fields beside the creep lists, initialised to 2, 2 and 20, and the lookups should return those instead of the literals. Plain public fields fit this class, since ability_chance next to them is declared that way and serializes as an element carrying its field name. The names share an unlisted_ prefix so that someone reading level data can tell they do not override anything given for a listed type.

Another route would be to let callers pass their own fallback into the lookups. That moves a per-level choice into code, which is exactly the problem. Searching creeps_included as a third list is also tempting, but it would change results for types that appear only there, and it still leaves a hard-coded number at the end. Settings with initial values keep the method signatures as they are and leave existing levels on the same figures.

Compatibility with stored levels needs care in both directions. On reading, XmlSerializer leaves a field at its initial value when the element is absent, so an old level still yields 2, 2 and 20. On writing, a plain int would always be emitted, and re-saved levels would gain three elements nobody asked for. Marking each field with DefaultValue makes the XML serializer skip it when it equals the stated default, which requires the System.ComponentModel import. The number in each attribute has to match its initialiser, otherwise a written value could be dropped and read back as something else. The JSON side probably respects the same attribute, but that still has to be checked.

There is one trap in making these independent. Suppose a level sets only the start, to 25. With the maximum left at 20, the wave would open above its own ceiling, and whatever grows counts towards that ceiling could behave oddly. So GetCountMax should return the larger of the configured maximum and the configured start for an unlisted type. The start stays exactly as written, because it is the figure the author asked for. I would not clamp zero or negative values: there is no such check on the lookups now, and inventing a lower limit would be a separate decision.

In concrete terms, an unlisted type in a level with none of the new elements gets 2, 2 and 20 both today and afterwards, since the larger of 20 and 2 is 20. In a level with a start of 5, an increment of 3 and a maximum of 12, the same type still gets 2, 2 and 20 under the present lines, and would get 5, 3 and 12. With only the start set to 25, the start becomes 25 and the maximum follows it to 25.

Tests should pin those three cases, plus a listed type whose own entry still wins when the new values are set. A serialization round trip is worth having too: untouched settings produce none of the new elements, and changed ones survive being written and read. The comment above the increment fallback also quotes the fixed 2 and 20, so it has to be reworded to point at the settings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using JsonFx.Json;
 
@@ -420,6 +421,27 @@
 		[XmlArray("creeps_included")]
 		[XmlArrayItem(typeof(RandomCreepSL), ElementName = "creep")]
 		public RandomCreepSL[] creeps_included;
+
+		/// <summary>
+		/// Starting count for a creep type that is in neither creeps_minor nor creeps_major.
+		/// Optional in the data. DefaultValue keeps an unchanged value out of the written XML, so
+		/// it must match the initializer; the same holds for the two fields below.
+		/// </summary>
+		[DefaultValue(2)]
+		public int unlisted_count_start = 2;
+
+		/// <summary>
+		/// Count increment for a creep type that is in neither creeps_minor nor creeps_major.
+		/// </summary>
+		[DefaultValue(2)]
+		public int unlisted_count_increment = 2;
+
+		/// <summary>
+		/// Maximum count for a creep type that is in neither creeps_minor nor creeps_major. When it
+		/// is lower than unlisted_count_start, GetCountMax returns the start instead.
+		/// </summary>
+		[DefaultValue(20)]
+		public int unlisted_count_max = 20;
 		
 		public float ability_chance;
 
@@ -473,9 +495,9 @@
 				}
 			}
 			
-			// Fallback when the type is in neither list. GetCountStart also falls back to 2, and
-			// GetCountMax falls back to 20.
-			return 2;
+			// Fallback when the type is in neither list. GetCountStart and GetCountMax fall back to
+			// their own unlisted settings in the same way.
+			return unlisted_count_increment;
 		}
 		
 		public int GetCountStart(string type)
@@ -496,7 +518,7 @@
 				}
 			}
 			
-			return 2;
+			return unlisted_count_start;
 		}
 		
 		public int GetCountMax(string type)
@@ -517,7 +539,9 @@
 				}
 			}
 			
-			return 20;
+			// A level may raise only the start, so the maximum is never reported below it. For
+			// example, a start of 25 with the default maximum of 20 gives 25.
+			return Math.Max(unlisted_count_max, unlisted_count_start);
 		}
     }
 
